A mesh section comes back from `Slice` as an unordered bag of segments in triangle order. Anything that needs the outline itself has to stitch the pieces back together on its own, such as walking its perimeter, measuring it, or drawing it. The ends that should meet are computed from different triangles, so they may differ in the last bits. The section code should be able to return ordered outlines: one polyline per connected piece, closed when it loops back on itself and open otherwise. The current segment and Z results must stay exactly as they are.

Today `Slice` visits the triangles in index order. For each triangle that straddles the plane X = x it collects the crossings of its edges through `AppendIntersection` and adds the first two as one segment. The list it returns follows the triangle order and nothing else. Consecutive segments need not touch, and a segment may run in either direction. `ZsAt` does not care about this, because it only intersects each segment with a horizontal line and sorts the Z values. Any use that needs the section as a shape, such as an outline, a perimeter or an inside test along the curve, has nothing to work with.

The stitching is not as trivial as comparing tuples. Two neighbouring triangles compute the crossing on their shared edge separately. One triangle evaluates `a + (b - a) * t` with `t = da / (da - db)`, and the other walks the same edge from the other end with its own `t`. The two results agree mathematically but need not agree bit for bit. Matching endpoints has to allow a small tolerance. I add a public default of 1e-9 for it, which is far below any size a footwear mesh works at. A caller can pass a larger value, and a negative one is rejected with `ArgumentOutOfRangeException`.

There is also a degenerate case that `Slice` produces today. A triangle with one vertex exactly on the plane and the other two on the positive side gets a crossing at t = 0 from one edge and at t = 1 from the other. Both are that same vertex, so a zero-length segment is stored. `ZsAt` already ignores it, because `A.y == B.y`. A chaining routine must drop it too, or it would create a spurious one-point link. I filter these segments inside the new routine, not in `Slice`. Changing `Slice` would change the segment count that callers see now, and the task wants those results untouched.

For the chaining I use a greedy walk. I take the first unused segment as the seed and keep looking for an unused segment that has an endpoint within tolerance of the chain's tail. When one is found, its other endpoint goes on. When the tail stalls, the chain is reversed once and the walk continues from what was the head. That way an open piece is recovered whole even if the seed lay in its middle. The chain is declared closed when it has at least four points and its last point matches its first. The repeated point is then dropped, so a closed contour lists each vertex once. Requiring more than three points stops a pair of back-to-back duplicate segments A–B, B–A from posing as a closed loop.

I considered a spatial hash keyed on rounded coordinates instead of a linear scan for the next segment. Rounding breaks down exactly when two nearly equal points fall on opposite sides of a grid line, which is the rounding-noise case this has to handle. A quadratic scan is simple and exact with respect to the tolerance. A section of an insole or last probably holds a few hundred segments per plane, so the cost is acceptable. If profiling later says otherwise, the lookup can be swapped without touching the result.

Take the segments ((0,0),(1,0)), ((1,1),(1,0)) and ((1,1),(0,0)). Today a caller gets those three unordered pairs and nothing more. With the new routine, the seed gives (0,0),(1,0). The tail (1,0) matches the B end of the second segment, so (1,1) is appended. The tail (1,1) matches the A end of the third, so (0,0) is appended. The chain now has four points and its ends coincide, so the result is one closed contour (0,0),(1,0),(1,1). A lone segment ((0,0),(2,0)) instead gives one open contour of two points, because neither extension finds a partner.

Non-manifold spots, where three or more segments meet at one point, are resolved by taking the first unused match in list order. The outcome is still a set of polylines that together use every non-degenerate segment exactly once. It simply may not be the split a human would pick. An empty slice, like the box cut at 25 outside its extent, gives an empty list of contours.

Beyond the new method and its point-matching helper, the class summary and the `Slice` summary should mention that ordered outlines are available, since both docs currently describe only segments and Z lists. `ZsAt` and `Slice` keep their signatures and behaviour. The existing box assertions, the two Z values 0 and 10 at y 4.2 and the empty slice at 25, are unaffected.

Tests should pin these points. The box cut at 7.3 yields exactly one closed contour whose points include 0 and 10 in Z. The cut at 25 yields no contours. Endpoints perturbed by less than the tolerance still join, and by more they do not. An open strip of triangles gives one open contour spanning its full length even when the seed segment is in the middle. Zero-length segments never appear as points of their own. A negative tolerance throws.

@@ -8,14 +8,21 @@
 /// <summary>
 /// Cálculo de sección transversal de una malla a lo largo de X. Devuelve, para
 /// cada plano X=cte, los segmentos de la superficie y, a partir de ellos, la
-/// lista ordenada de Z a una altura Y dada.
+/// lista ordenada de Z a una altura Y dada, o bien los contornos ordenados que
+/// forman esos segmentos encadenados.
 /// </summary>
 public static class MeshSection
 {
     /// <summary>
+    /// Tolerancia por defecto para considerar que dos extremos de segmento coinciden.
+    /// </summary>
+    public const double DefaultContourTolerance = 1e-9;
+
+    /// <summary>
     /// Devuelve, para un plano X = <paramref name="x"/>, la lista de segmentos
     /// (y1,z1)-(y2,z2) que intersecan ese plano. Cada triángulo sólo aporta dos
-    /// puntos de intersección (los de sus aristas que cruzan el plano).
+    /// puntos de intersección (los de sus aristas que cruzan el plano). Los segmentos
+    /// salen en orden de triángulo, sin encadenar; véase <see cref="Contours"/>.
     /// </summary>
     public static List<((double y, double z) A, (double y, double z) B)> Slice(Mesh3D mesh, double x)
     {
@@ -51,6 +58,68 @@
     }
 
     /// <summary>
+    /// Encadena los segmentos de <see cref="Slice"/> en contornos ordenados (y,z).
+    /// <c>Closed</c> indica que el último punto enlaza con el primero; en ese caso el
+    /// primer punto no se repite al final.
+    /// </summary>
+    public static List<(List<(double y, double z)> Points, bool Closed)> Contours(
+        IEnumerable<((double y, double z) A, (double y, double z) B)> segments,
+        double tolerance = DefaultContourTolerance)
+    {
+        if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        var pending = new List<((double y, double z) A, (double y, double z) B)>();
+        foreach (var seg in segments)
+        {
+            // Zero-length segments come from a vertex touching the plane and link nothing.
+            if (!SamePoint(seg.A, seg.B, tolerance))
+                pending.Add(seg);
+        }
+
+        var used = new bool[pending.Count];
+        var contours = new List<(List<(double y, double z)> Points, bool Closed)>();
+        for (int start = 0; start < pending.Count; start++)
+        {
+            if (used[start]) continue;
+            used[start] = true;
+            var chain = new List<(double y, double z)> { pending[start].A, pending[start].B };
+
+            // Grow from the tail; once it stalls, flip the chain once and grow from the other end.
+            bool flipped = false;
+            while (!(chain.Count > 3 && SamePoint(chain[0], chain[^1], tolerance)))
+            {
+                var tail = chain[^1];
+                int found = -1;
+                bool reversed = false;
+                for (int j = 0; j < pending.Count && found < 0; j++)
+                {
+                    if (used[j]) continue;
+                    if (SamePoint(pending[j].A, tail, tolerance)) found = j;
+                    else if (SamePoint(pending[j].B, tail, tolerance)) { found = j; reversed = true; }
+                }
+
+                if (found >= 0)
+                {
+                    used[found] = true;
+                    chain.Add(reversed ? pending[found].A : pending[found].B);
+                }
+                else if (!flipped)
+                {
+                    chain.Reverse();
+                    flipped = true;
+                }
+                else break;
+            }
+
+            bool closed = chain.Count > 3 && SamePoint(chain[0], chain[^1], tolerance);
+            if (closed) chain.RemoveAt(chain.Count - 1);
+            contours.Add((chain, closed));
+        }
+
+        return contours;
+    }
+
+    /// <summary>
     /// Calcula la lista ordenada de Z de la sección a un corte Y dado.
     /// </summary>
     public static List<double> ZsAt(IEnumerable<((double y, double z) A, (double y, double z) B)> segments, double y)
@@ -78,4 +147,7 @@
         double t = da / (da - db);
         dst.Add((a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t));
     }
+
+    private static bool SamePoint((double y, double z) p, (double y, double z) q, double tolerance)
+        => Math.Abs(p.y - q.y) <= tolerance && Math.Abs(p.z - q.z) <= tolerance;
 }
